When an owned venue loses its rating after its lot is edited and drops offline, the player gets no message at all; only internal listeners learn of it. Players should get a system notice at that moment that names the venue and shows what the lot needs to come back. Otherwise they can lose income without knowing why. Venues that were already offline should stay quiet.

After a lot edit, the code keeps the old level in the local `venueLevel`, recalculates `mVenueLevel`, and calls `RealEstateModel.FirePropertyChangedVenueLevel` if the level differs. Everything shown to the player after that sits inside `if ((int)VenueLevel >= 0)`. A negative level means offline, so a venue that has just dropped to one never reaches that block. The existing comment even says that going offline gets no notification. This is the change the player most needs to hear about, because an offline venue probably earns nothing in the weekly payout.

I want a separate check before that block that is true only for the transition: the old level is zero or more, and the venue is no longer online. Testing only for the new state would be simpler, but it would repeat the notice after every edit of a venue that is still offline. That would be irritating while someone rebuilds a lot in several sessions. The check goes after the model event, so listeners still hear about the change first, as they do now.

For the text, I considered a dedicated localized sentence, but that needs a string key I cannot confirm exists in the string tables, and a missing key would probably show up raw in the game. `UpgradeRequirements` already produces localized text about what the lot lacks for its next level, so I combine it with `LocalizedName`: the name on the first line and the requirements below it. The cost is that the notice never literally says "offline"; it identifies the venue and what it needs. If a suitable string is added later, only the small helper `ShowWentOfflineTns` has to change. The helper must run after `mVenueLevel` is replaced, since the requirements should be worked out from the new level, and its position guarantees that.

Take a venue whose level goes from 1 to -1. Today the event fires, the `>= 0` test fails, and the player sees nothing. With the new check, the event fires, `(int)venueLevel >= 0` holds, `IsOnline` is false, and one notice appears before the method returns. For a venue that goes from -1 to -1, the levels are equal, so no event fires, and the new check fails on the old level, so there is still silence. A venue that goes from 2 to 1 is still online, so it skips the new check and enters the existing block exactly as before.

A test should pin down those three transitions, counting one notice for the first and checking that it begins with the venue's name. Resorts deserve a look too: their level probably follows whether the resort is open rather than the recalculated value, in which case a lot edit alone would not trigger the notice. It is also worth checking how the text reads if a venue goes offline without lacking value or objects, since the requirements might then be little more than a heading.

@@ -621,11 +621,18 @@
                 // below see the change.
                 RealEstateVenueLevels venueLevel = VenueLevel;
                 mVenueLevel = RealEstateData.CalulateVenueLotLevel(l);
-                // Listeners hear about any change, including going offline, which gets no
-                // notification below.
+                // Listeners hear about any change, including going offline, before the player is
+                // notified below.
                 if (venueLevel != VenueLevel)
                 {
                     RealEstateModel.FirePropertyChangedVenueLevel(this);
+                }
+                // Only the drop from online to offline is announced; a venue that was already
+                // offline stays quiet, so repeated edits do not repeat the notice.
+                if ((int)venueLevel >= 0 && !IsOnline)
+                {
+                    ShowWentOfflineTns();
+                    return;
                 }
                 if ((int)VenueLevel >= 0)
                 {
@@ -659,6 +666,18 @@
 						}));
                     }
                 }
+            }
+            /// <summary>
+            /// Tells the player that this venue has dropped offline: its name on the first line,
+            /// then what the lot needs to come back. Must run after mVenueLevel is refreshed,
+            /// because UpgradeRequirements works from the current level.
+            /// </summary>
+            private void ShowWentOfflineTns()
+            {
+                StringBuilder stringBuilder = new StringBuilder();
+                stringBuilder.AppendLine(LocalizedName);
+                stringBuilder.Append(UpgradeRequirements());
+                RealEstateManager.ShowRealEstateSystemTns(stringBuilder.ToString());
             }
             /// <summary>
             /// Renames the lot itself; does nothing when the lot cannot be found.
